When a visitor reaches a multi-language root without a language cookie, the browser's language list only decides which languages are eligible. The order of our own site list then picks the winner, so someone who prefers Swedish but also accepts English can land on the English site. The admin interface ignores the browser list altogether when no language has been chosen.

Please honour the visitor's stated order of preference in both places, including languages marked as not acceptable. Switched-off site languages should be passed over in favour of the next preference. Explicit choices by query value or cookie must keep winning.

On a multi-language root, once the cookie has produced no site, the code reduces every entry in UserLanguages to a bare lowercase code and then asks for the first site in languages whose LanguageCode appears anywhere in that array. The outer search runs over our sites and the browser's list is only a membership test. Everything the browser says about ranking is lost at that point, and the weight after the semicolon is cut off before anyone reads it.

Take languages in the order en, sv and a header of "sv-SE,sv;q=0.9,en;q=0.8". The present lines build sv, sv, en, walk the sites, find en in the array and select the English site. The visitor put English last. Under the new lines the header becomes sv, en, and the walk goes over those codes, so the Swedish site is found first. With the sites listed sv, en the old result happens to be right, which makes the fault easy to overlook.

The admin side has a related gap. When there is neither a _lang value nor an AdminLanguageCookie, SetCulture takes the two-letter name of the thread's CurrentUICulture. That is probably the server's default unless the application is configured to derive it from the request, which I would have to check. With en and sv configured, a thread language of en and the same header, the present result is en; the new one is sv. If nothing the browser lists is configured, the thread language is still used, so that fallback keeps its role.

The core of the solution is one small helper that turns the header into an ordered sequence of codes, used by both methods. I could simply swap the two loops in SetSite and trust the order in which entries arrive, since browsers usually send them best first. But the order of entries carries no promise; the q value is what expresses preference, and "en;q=0.5,sv" ranks sv higher. Sorting by weight costs little, and OrderByDescending is stable, so entries of equal weight stay in the order they were sent.

Weight parsing needs some care. An entry without q counts as 1. The number has to be parsed with the invariant culture, because a server running under a Swedish culture would otherwise expect a comma in 0.8. A weight that cannot be parsed also counts as 1, so a malformed entry remains a candidate, as it is today. A weight of 0 means the language is not acceptable, so it is dropped. At present "de,en;q=0" still lets English match, because the weight has been stripped off; under the new lines only de is left.

Disabled languages are the case where a plain reordering would do harm. The lines after the selection only accept a site that is enabled and otherwise keep the root found by host name. Suppose the sites are en and a disabled de, with the header "de,en;q=0.7". Today en is found first and used. A ranked walk that ignored IsEnabled would pick de, have it rejected, and leave the visitor on the root, which is worse than before. So the browser search only considers enabled sites and moves on to the next preference. With the disabled de listed first, today's code does end up on the root, and the new code gives en.

That changes what the following check is for. A browser match is always enabled by then, so the check only matters for a site picked by the cookie. I leave that behaviour alone: a cookie naming a disabled language still means the root is kept and the browser list is not consulted. The comment above the check should say this instead of speaking of any matched language.

On the admin side, the browser's list has to be filtered against the configured languages before a code is picked. Taking only the top preference would let an unsupported first choice such as de end up as the first configured language, even when sv comes next in the header and is supported. The loop that tests a code against SysazoConfiguration.Current.Languages therefore moves into its own method, so that both the search and the final validation use the same case-insensitive comparison. An unsupported _lang or cookie value is still nulled and still gets the default; the browser is not a second chance for it.

Regional variants stay as coarse as they are now. "en-US" and "en-GB" both reduce to en, and Distinct keeps the better-ranked occurrence. A site or configured language whose code carries a region would not match a bare code, which is equally true of the present array lookup. A wildcard entry becomes "*" and matches nothing, so it falls through harmlessly. A missing header gives an empty sequence, which replaces the null test on browserprefs.

Tests should pin the header above against both site orders, an out-of-order header such as "en;q=0.5,sv", an entry with q=0, and the disabled first preference that moves on to the next. For the admin side I want the supported second choice, the fallback to the thread language when nothing matches, and a cookie or _lang value beating the header. Running the weight cases under a culture with a decimal comma is worthwhile too, since that mistake would only show on some servers.

@@ -532,7 +532,7 @@
                     {
                         // Only a multi-language root reached through a catch-all match chooses a
                         // language. The cookie is tried first, then the browser's Accept-Language
-                        // list.
+                        // list in the browser's own order of preference.
                         if (wasCatchAll && site.IsMultiLanguage)
                         {
                             //Use cookie then browser preference to multi-language root.
@@ -546,19 +546,17 @@
                                     selected = languages.FirstOrDefault(x => x.LanguageID == languageID);
                                 }
                             }
-                            string[] browserprefs = HttpContext.Current.Request.UserLanguages;
-                            if (selected == null && browserprefs != null)
+                            if (selected == null)
                             {
-                                // Each browser entry is reduced to a lowercase bare language code.
-                                // For example, "en-US;q=0.8" becomes "en". The first site in the
-                                // languages list whose code appears anywhere in the browser list
-                                // wins, whatever the browser's own ranking.
-                                browserprefs = browserprefs.ToList().Select(x => x.LeftBefore(";").LeftBefore("-").ToLower()).ToArray();
-                                selected = languages.FirstOrDefault(x => browserprefs.Contains(x.LanguageCode));
+                                // The most preferred browser language that has an enabled site
+                                // wins, whatever the order of the languages list.
+                                selected = GetBrowserLanguages(request)
+                                    .Select(code => languages.FirstOrDefault(x => x.IsEnabled && x.LanguageCode == code))
+                                    .FirstOrDefault(x => x != null);
                             }
 
-                            // A matched but disabled language is ignored, and the root site found
-                            // by host name is kept.
+                            // A disabled language picked by the cookie is ignored, and the root
+                            // site found by host name is kept.
                             if (selected != null && selected.IsEnabled)
                             {
                                 site = selected;
@@ -607,7 +605,8 @@
 
         /// <summary>
         /// Public requests take the site's language code. Admin-side requests try the _lang query
-        /// value, then the cookie, then the thread's current UI language, and keep the result only
+        /// value, then the cookie, then the browser's most preferred configured language, then the
+        /// thread's current UI language, and keep the result only
         /// if it is among the configured languages. For example, ?_lang=de with only en and sv
         /// configured writes a "de" cookie but falls back to the first configured language.
         /// </summary>
@@ -644,24 +643,13 @@
                 }
                 else
                 {
-                    cultureCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                }
-
-                if (cultureCode != null)
-                {
-                    bool isSupported = false;
-                    foreach (LanguageConfiguration ci in SysazoConfiguration.Current.Languages)
-                    {
-                        if (ci.Code.Equals(cultureCode, StringComparison.OrdinalIgnoreCase))
-                        {
-                            isSupported = true;
-                            break;
-                        }
-                    }
-                    if (!isSupported)
-                    {
-                        cultureCode = null; //force default
-                    }
+                    cultureCode = GetBrowserLanguages(request).FirstOrDefault(x => IsConfiguredLanguage(x))
+                        ?? Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                }
+
+                if (cultureCode != null && !IsConfiguredLanguage(cultureCode))
+                {
+                    cultureCode = null; //force default
                 }
                 // Requires at least one configured language, since index 0 is read whenever the
                 // chosen code was rejected or absent.
@@ -982,6 +970,41 @@
                 return value;
             }
         }
+
+        private bool IsConfiguredLanguage(string code)
+        {
+            foreach (LanguageConfiguration ci in SysazoConfiguration.Current.Languages)
+            {
+                if (ci.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the browser's languages as lowercase bare codes, most preferred first. For
+        /// example, "en-US;q=0.8,sv" gives "sv", "en". Entries with q=0 are left out.
+        /// </summary>
+        private IEnumerable<string> GetBrowserLanguages(HttpRequest request)
+        {
+            return (request.UserLanguages ?? new string[0])
+                .Where(x => GetQuality(x) > 0)
+                .OrderByDescending(x => GetQuality(x))
+                .Select(x => x.LeftBefore(";").LeftBefore("-").Trim().ToLower())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Reads the q weight of an Accept-Language entry. A missing or malformed weight counts as 1.
+        /// </summary>
+        private double GetQuality(string entry)
+        {
+            double quality;
+            var index = entry.IndexOf("q=", StringComparison.OrdinalIgnoreCase);
+            return index >= 0 && double.TryParse(entry.Substring(index + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality) ? quality : 1;
+        }
         #endregion
     }
 }
